Wolves behave the same from their first hit point to their last. A wounded wolf runs, bites and recovers exactly like a fresh one, so fights with them feel flat, and finishing one off is no harder than opening the fight. Wolves should turn frenzied once they are badly hurt, at half their maximum health or below. A frenzied wolf runs faster, bites faster and harder, and recovers from a bite sooner. The frenzy should last until the wolf dies. A wolf that dies frenzied should drop a bigger reward than a calm one, so pushing through the frenzy is worth the risk.

Today the wolf sets all its numbers once, in LoadGraphics, and never touches them again. These are StandardMovementSpeed 0.09f, AnimationSpeed 11, AttackSpeed 15 and Damage 13. The Walk and Attack animations are built from those values right after HP = HPMax. UpdateDrawRectangle only moves frames forward and back and switches states. It never looks at HP. So nothing in the class reacts to the wolf being hurt. Dropp does not react either: it always rolls 6 arrows or gold worth r.Next(11, 13), which is 11 or 12.

The feature needs three things. The first is a one-way frenzy flag that flips when HP falls far enough. The second is a way to rebuild the animations from the new speeds. The third is a few places that read the flag: the recharge step and the loot roll.

The natural hook for the check is the top of UpdateDrawRectangle. It advances one frame per call, so it is probably driven every tick by the base Beast update. It is the only per-tick method this class already overrides. I thought about hooking the moment damage is taken instead. But the base class's damage entry point and its signature would still have to be checked, and overriding it from here is more fragile than one cheap comparison per frame. The check returns at once when the flag is already set, so calling it every frame costs almost nothing.

The threshold is a constant share of HPMax, 0.5f. The comparison is HP > HPMax * FrenzyHealthShare, which for HPMax 15 is HP > 7.5. A wolf at 8 HP stays calm, and the first frame it is seen at 7 HP or less it turns frenzied. There is also a guard on HP <= 0. A wolf killed outright from full health never flips, because its frame update either does not run again or finds it dead. So it keeps calm stats and calm loot. That is the intended trade: you only get the bigger drop if you fought through the frenzy.

On entering the frenzy, StandardMovementSpeed is multiplied by 1.5f. AnimationSpeed is then recomputed with the same formula LoadGraphics uses, so the stride keeps matching the ground speed. With the example numbers, 0.09 becomes 0.135, and 0.135 times 130 is 17.55, which truncates to 17 instead of 11. Damage gains a flat 5 and goes from 13 to 18. I assume the base class reads StandardMovementSpeed and Damage when it moves and hits, which is probably the case given they are plain inherited fields set here. That still has to be checked against Beast.

For the bite I deliberately leave the AttackSpeed field alone. Here it is only passed to the Animation constructor, but the base class may use it for something else, perhaps a cooldown where a bigger number means slower. Raising it could then make the frenzy weaker instead of stronger. Instead, the frenzied Attack animation is built with (int)(AttackSpeed * FrenzySpeedFactor), so 15 becomes 22 for the animation only. Building Walk and Attack now lives in one small helper that LoadGraphics also calls. That way the calm and frenzied animations cannot drift apart in sheet, size or looping flag.

Rebuilding the fields is not enough on its own if the old animation object is still playing. So after rebuilding I swap the running animation in place. If CurrentState is Nothing, the wolf is walking and gets ChangeAnimation(Walk, Frame). If it is Attack or Damage, it is probably mid-bite and gets ChangeAnimation(Attack, Frame). Passing the current Frame rather than 0 keeps the wolf from restarting its stride or bite. Both sheets are 3 by 3, so any frame from 0 to 8 is still valid. Charge, Flee and Recharge are left alone. They keep playing whatever they play, and every path out of them in this class ends in ChangeAnimation(Walk, 0), which already reads the rebuilt Walk field. Because the swap runs before Frame++ in the same call, the new animation advances normally on that same frame.

Recovery gets faster too. In the Recharge branch the code runs the animation backwards: Frame++ then Frame -= 2 gives one frame back per call. Frenzied wolves subtract 3 instead, so they step back two frames per call. Starting a recharge from frame 8, a calm wolf goes 7, 6, 5 and so on down to 0 over eight calls. A frenzied wolf goes 6, 4, 2, 0 in four calls. The existing Frame <= 0 clamp still catches any overshoot, so an odd starting frame such as 7 goes 5, 3, 1, then -1, which is clamped to 0 and ends the recharge as before. The comment on that branch is updated to say so.

Dropp keeps its shape and its 1 to 99 roll with the split below 50. A wolf that died frenzied gets 9 arrows instead of 6, or gold from r.Next(16, 19), which is 16 to 18, instead of 11 or 12. The comment above the roll currently states the calm numbers only. It is rewritten to give both sets so it stays true. The Random per call is unchanged; that is a separate matter from this feature.

LoadGraphics sets frenzied back to false next to HP = HPMax. If a wolf is ever reloaded, it starts calm again with its base speed and damage, since LoadGraphics also resets StandardMovementSpeed and Damage itself. The enemy factory builds a fresh Wolf for every spawn, so in normal play each wolf starts calm anyway. Nothing public is renamed: the new members are private, and LoadGraphics, UpdateDrawRectangle and Dropp keep their signatures, so the factory code that constructs wolves is untouched.

A test should pin down the threshold edge: 8 of 15 HP stays calm and 7 of 15 turns frenzied after one UpdateDrawRectangle call. It should check that healing back above half does not undo the frenzy, and that a wolf whose HP is already 0 never flips. It should also pin the speeds: AnimationSpeed 17, Damage 18, and a Frame kept across the swap. Finally it should pin the drop ranges for both cases, 6 arrows or 11 to 12 gold when calm and 9 arrows or 16 to 18 gold when frenzied. The existing fight tests already cycle through Wolf among the enemy kinds, so a frenzy case fits alongside them.

@@ -10,6 +10,14 @@
 {
     class Wolf : Beast 
     {
+        // A wolf turns frenzied once its HP falls to this share of HPMax or below.
+        private const float FrenzyHealthShare = 0.5f;
+        // Frenzied wolves run and bite this many times faster than calm ones.
+        private const float FrenzySpeedFactor = 1.5f;
+        // Extra damage per bite while frenzied.
+        private const int FrenzyDamageBonus = 5;
+        // Set once and kept until the wolf dies.
+        private bool frenzied = false;
         public override void LoadGraphics()
         {
             MeleeKnockBack = 0.2f;
@@ -29,8 +37,9 @@
             Sight = 400;
             AttackRange = 30;
             HP = HPMax;
-            Walk = new Animation(Storage.TexEnemyWolfWalk, 3, AnimationSpeed, true);
-            Attack = new Animation(Storage.TexEnemyWolfAttack, 3, AttackSpeed, true);
+            // A freshly loaded wolf is always calm.
+            frenzied = false;
+            BuildRunAnimations();
             // Charge plays once over its 2 by 2 frames, then holds the last one.
             Charge = new Animation(Storage.TexEnemyWolfCharge, 2, 14, false);
             DeathSound = Storage.ZombieDeath;
@@ -39,11 +48,49 @@
             base.LoadGraphics();
         }
         /// <summary>
-        /// Advances one frame per call on a sheet of Pic by Pic frames.
+        /// Builds Walk and Attack from the current speeds. A frenzied wolf bites
+        /// FrenzySpeedFactor times faster than its AttackSpeed.
+        /// </summary>
+        private void BuildRunAnimations()
+        {
+            int biteSpeed = frenzied ? (int)(AttackSpeed * FrenzySpeedFactor) : AttackSpeed;
+            Walk = new Animation(Storage.TexEnemyWolfWalk, 3, AnimationSpeed, true);
+            Attack = new Animation(Storage.TexEnemyWolfAttack, 3, biteSpeed, true);
+        }
+        /// <summary>
+        /// Turns the wolf frenzied the first time its HP drops to FrenzyHealthShare of HPMax:
+        /// with HPMax 15 that is at 7 HP or less. The frenzy lasts until the wolf dies.
+        /// </summary>
+        private void UpdateFrenzy()
+        {
+            if (frenzied || HP <= 0 || HP > HPMax * FrenzyHealthShare)
+                return;
+            frenzied = true;
+            StandardMovementSpeed *= FrenzySpeedFactor;
+            // 0.135 times 130 is 17.55, which the cast truncates to 17.
+            AnimationSpeed = (int)(StandardMovementSpeed * 130);
+            Damage += FrenzyDamageBonus;
+            BuildRunAnimations();
+            // Swap in the faster animation at the same frame, so the wolf does not restart
+            // its stride or bite. Both sheets are 3 by 3, so the frame stays valid.
+            switch (CurrentState)
+            {
+                case State.Nothing:
+                    ChangeAnimation(Walk, Frame);
+                    break;
+                case State.Attack:
+                case State.Damage:
+                    ChangeAnimation(Attack, Frame);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Checks for frenzy, then advances one frame per call on a sheet of Pic by Pic frames.
         /// </summary>
         public override void UpdateDrawRectangle()
         {
 
+            UpdateFrenzy();
             Frame++;
             switch (CurrentState)
             {
@@ -56,8 +103,9 @@
                     break;
                 case State.Recharge:
                     // After the increment this steps back one frame per call, running the
-                    // animation in reverse down to 0.
-                    Frame -= 2;
+                    // animation in reverse down to 0. A frenzied wolf steps back two frames
+                    // per call and recovers twice as fast.
+                    Frame -= frenzied ? 3 : 2;
                     if(Frame <=0)
                     {
                         Frame = 0;
@@ -95,8 +143,9 @@
        public override Item Dropp()
         {
             Random r= new Random();
-            // Next(1, 100) gives 1 to 99. Below 50 (49 of 99) drops 6 arrows, otherwise gold worth
-            // 11 or 12.
+            // Next(1, 100) gives 1 to 99. Below 50 (49 of 99) drops arrows, otherwise gold.
+            // A calm wolf drops 6 arrows or gold worth 11 or 12; a wolf that died frenzied
+            // drops 9 arrows or gold worth 16 to 18.
             int value = r.Next(1, 100);
             Item i = null;
             if(value <50)
@@ -104,14 +153,17 @@
                 i = new ItemArrow();
                 i.Size = 0.5f ;
                 i.Position = Position;
-                i.Stack = 6;
+                i.Stack = frenzied ? 9 : 6;
             }
             else
             {
                 i = new Gold();
                 i.Size = 0.5f;
                 i.Position = Position;
-                i.GoldValue = r.Next(11, 13);
+                if (frenzied)
+                    i.GoldValue = r.Next(16, 19);
+                else
+                    i.GoldValue = r.Next(11, 13);
             }
             return i;   
         }
